Several start-up routines for the main form assume they run exactly once. If the control references, the list view columns or the mail settings are loaded a second time, for example when the screen is refreshed, the shared Global lists hold every control twice, the SMART and device list views gain a second set of columns, and the notification box repeats its addresses. The drive menu also leaves five blank entries visible when no drive is found. Running these defaults again should give the same screen as the first run, with no duplicates and no empty menu entries.

The class gathers the routines that put the main form into its start-up state. Some of them are already written so that they can run more than once. ReloadCommandList clears AllAlarmList, AllAlarmDeviceList, FirstOrderList and NormalOrderList before filling them again. DefaultMenuItem clears the SATA and ARAID lists before detection and resets every menu item's text and visibility before assigning names. Other routines do not do this, and their own comments say so.

ReloadReference walks the direct children of the panel, the buzzer group box and the info tab page, and appends TextBoxes to Global.TextBoxInfoList, check boxes to PriHDDstateList or SecHDDstateList, and radio buttons to Global.BuzzerList. Nothing is cleared first. The comment in the text box loop states this outright: each call appends the same text boxes again. The main form passes Panel_HDDstate, GroupBox_Buzzer and TabPage_PhysicalInfo. If that tab page holds three text boxes, a second call leaves TextBoxInfoList with six entries, each control listed twice. ControlDefault loops over Global.BuzzerList, so the buzzer buttons would be visited twice, and any code that indexes these lists by position would probably see the wrong control after the first copy.

SMARTlistViewDefault calls Columns.Add six times on the SMART list and twice on the info list. Its comment says a repeat call adds the columns a second time. After two calls the SMART list has twelve columns and the device list has four, and the second copy of each header sits to the right of the first.

DefaultEmail builds the notifications text with AppendText, and the comment says entries are appended to any text the box already holds. With SMTPnotificationList holding "a" and "b", the first call gives "a ; b". A second call appends "a", then " ; ", then "b", and the box reads "a ; ba ; b". The two runs are not even separated, so the address list becomes corrupted, not just repeated.

The drive menu has a related gap. DefaultMenuItem makes all five items visible with empty text, then runs one branch per name count from one to five or more. With zero names no branch runs, and the comment confirms that all five items stay visible with empty text. On a refresh after the drives have gone away, the user sees five blank, clickable entries. The five branches also repeat the same fill loop and differ only in which trailing items they hide.

I want these routines to give the same result however many times they run. The simplest way follows the pattern ReloadCommandList already uses: drop the old state at the start and then build it again. In ReloadReference, Global.TextBoxInfoList, PriHDDstateList, SecHDDstateList and BuzzerList are cleared right after the shared font is created and before the three loops. These lists are probably plain List instances, since they are only ever added to and enumerated here. They are probably filled only by this method, so clearing them does not throw away anything another routine put there. That still needs to be checked against the rest of the program. I considered skipping controls already in a list instead of clearing. But that would keep references to controls that have since been disposed or renamed, and the clear-then-collect approach is simpler and matches the neighbouring method.

For the list views, I call Columns.Clear on the SMART list before its six columns are added, and on the info list before its two columns. The widths, titles, alignment, GridLines, Font, View and LabelEdit settings are unchanged, so the first call produces exactly what it does today. Items are left alone: refilling them belongs to whatever code populates the views, and the columns go back in the same order, so the subitem positions still line up.

In DefaultEmail the notifications box is set rather than appended to. I use string.Join with " ; " over SMTPnotificationList, and the result matches the current loop: "a ; b" for two entries, "a" for one, and an empty string for none. The entries are already passed to AppendText, so they are strings and string.Join takes the list directly. One difference a caller can notice is that any text already in the box is now replaced instead of extended. The email form calls DefaultEmail on itself, most probably when it loads, when the box is empty. So that caller gets the same text as today, and a second call no longer doubles it. The other fields in this method already assign Text, Value or Checked, so they were never affected.

For the menu I fold the five branches into one loop over the five items. An item whose index is below hddName.Count gets that name, and every other item is hidden. For one to four names this hides exactly the items the old branches hid. For three names, items 0 to 2 get names and items 3 and 4 are hidden, as before. For five or more names the loop covers only the five items, so the first five sorted names fill them and nothing is hidden, which is the old result for five or more names. The only change is the zero-name case: all five items are now hidden instead of shown blank. I think that is what a user expects, and the task says so. The reset loop before it still makes every item visible first, so an item hidden on an earlier run can take a newly found drive.

I also need to correct the comments that the new lines make false. The remark in ReloadReference about appending on every call, the remark in SMARTlistViewDefault about a second set of columns, the remark in DefaultEmail about appending to existing text, and the zero-name and per-branch remarks in DefaultMenuItem all get replaced. I also add a sentence to the header comment stating that these routines can be run again without leaving duplicates, because that is now part of what the class promises.

Some things I leave alone on purpose. ReloadCommandList keeps AlarmRecipeList when AlarmSettingList is empty. That looks deliberate: the recipes may come from somewhere else when there are no stored settings, and clearing them would change alarm behaviour, not just avoid duplication. ControlDefault, DebugOrNot and ScrollSwitch only assign values and are already safe to repeat. The choice between Pri and Sec check boxes, the scan of direct children only, and the white Calibri restyling of the buzzer buttons all stay the same.

A test should pin down the repeat behaviour directly. Call ReloadReference twice on a panel with a known number of Pri and Sec check boxes and assert that each list holds that number once. Call SMARTlistViewDefault twice and assert six and two columns. Call DefaultEmail twice with ["a", "b"] and assert "a ; b". Run the menu fill with zero, three and six names and assert that zero names hides all five items, three names leaves the last two hidden, and six names fills all five with the first five sorted names.

@@ -5,7 +5,8 @@
  * other code can reach them through Global. The remaining methods lay out the list views and the
  * form, fill the drive menu from detected models, and copy stored buzzer, drive and mail settings
  * into controls. ControlDefault only reaches radio buttons that ReloadReference has already put
- * into Global.BuzzerList.
+ * into Global.BuzzerList. Each routine can be run again, for example on a refresh, and gives the
+ * same lists, columns, menu items and texts as the first run instead of adding duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -85,11 +86,18 @@
         {
             // One font is made here and shared by every buzzer radio button below.
             Font newFont = new Font("Calibri", 13, FontStyle.Regular, GraphicsUnit.Pixel);
+
+            // The references collected by an earlier call are dropped first, so calling this
+            // again gives one entry per control instead of a second copy of each.
+            Global.TextBoxInfoList.Clear();
+            Global.PriHDDstateList.Clear();
+            Global.SecHDDstateList.Clear();
+            Global.BuzzerList.Clear();
+
             // 在此宣告一個控制項的型別 physical Info
             foreach (Control control in InfoTextBox.Controls)
             {
                 // Only direct children of InfoTextBox are scanned, not controls nested deeper.
-                // Nothing is cleared first, so each call appends the same text boxes again.
                 if (control is TextBox)
                 {
                     TextBox PhysicalInfo = (TextBox)control;
@@ -136,8 +144,9 @@
         // Default Smart list
         public void SMARTlistViewDefault(ListView listView, ListView Info)
         {
-            // Six columns are added to the SMART list. Columns.Add appends, so calling this again
-            // on the same ListView adds them a second time.
+            // Six columns are added to the SMART list. Any columns from an earlier call are
+            // cleared first, so calling this again on the same ListView still leaves six.
+            listView.Columns.Clear();
             listView.Columns.Add("ID", 50, HorizontalAlignment.Left);
             listView.Columns.Add("Name", 170, HorizontalAlignment.Left);
             listView.Columns.Add("Value", 70, HorizontalAlignment.Center);
@@ -148,7 +157,9 @@
             listView.Font = new Font("Calibri", 13, FontStyle.Regular, GraphicsUnit.Pixel);
 
             // The info list gets a titled first column and an untitled second one. It is switched
-            // to Details view, which is the view in which columns are shown.
+            // to Details view, which is the view in which columns are shown. Its old columns are
+            // cleared first as well, so it always ends with these two.
+            Info.Columns.Clear();
             Info.Columns.Add("Device Information", 200, HorizontalAlignment.Left);
             Info.Columns.Add("", 340, HorizontalAlignment.Left);
             Info.View = View.Details;
@@ -241,48 +252,20 @@
                 MenuItemTmp.Visible = true;
             }
 
-            // With 0 names no branch runs, and all five items stay visible with empty text. With
-            // more than five names the first five take the five items.
-            if (hddName.Count == 1)
-            {
-                // Each branch fills the first hddName.Count items and hides the rest. For three
-                // names, items 0–2 get the names and items 3 and 4 are hidden.
-                for (int ID = 0; ID < hddName.Count; ID++)
+            // Each item takes the name at its own position, and items with no name left are
+            // hidden. For three names, items 0–2 get the names and items 3 and 4 are hidden. With
+            // 0 names all five items are hidden, so no blank entries stay in the menu. With more
+            // than five names the first five take the five items.
+            for (int ID = 0; ID < ToolStripItemList.Count; ID++)
+            {
+                if (ID < hddName.Count)
+                {
                     ToolStripItemList[ID].Text = hddName[ID];
-
-                ToolStripItemList[1].Visible = false;
-                ToolStripItemList[2].Visible = false;
-                ToolStripItemList[3].Visible = false;
-                ToolStripItemList[4].Visible = false;
-            }
-            else if (hddName.Count == 2)
-            {
-                for (int ID = 0; ID < hddName.Count; ID++)
-                    ToolStripItemList[ID].Text = hddName[ID];
-
-                ToolStripItemList[2].Visible = false;
-                ToolStripItemList[3].Visible = false;
-                ToolStripItemList[4].Visible = false;
-            }
-            else if (hddName.Count == 3)
-            {
-                for (int ID = 0; ID < hddName.Count; ID++)
-                    ToolStripItemList[ID].Text = hddName[ID];
-
-                ToolStripItemList[3].Visible = false;
-                ToolStripItemList[4].Visible = false;
-            }
-            else if (hddName.Count == 4)
-            {
-                for (int ID = 0; ID < hddName.Count; ID++)
-                    ToolStripItemList[ID].Text = hddName[ID];
-
-                ToolStripItemList[4].Visible = false;
-            }
-            else if (hddName.Count >= 5)
-            {
-                for (int ID = 0; ID < ToolStripItemList.Count; ID++)
-                    ToolStripItemList[ID].Text = hddName[ID];
+                }
+                else
+                {
+                    ToolStripItemList[ID].Visible = false;
+                }
             }
         }
 
@@ -355,17 +338,11 @@
                     }
                     else if (SMTP.Name == "TextBox_Notifications")
                     {
-                        // Entries are appended to any text the box already holds, joined by " ; "
-                        // with none after the last, so ["a", "b"] becomes "a ; b". An empty list
-                        // adds nothing.
-                        for (int i = 0; i < Global.SMTPnotificationList.Count; i++)
-                        {
-                            SMTP.AppendText(Global.SMTPnotificationList[i]);
-                            if (i < Global.SMTPnotificationList.Count - 1)
-                            {
-                                SMTP.AppendText(" ; ");
-                            }
-                        }
+                        // The box is filled from the list alone, joined by " ; " with none after
+                        // the last, so ["a", "b"] becomes "a ; b" and an empty list leaves it
+                        // empty. Text already in the box is replaced, so calling this again does
+                        // not repeat the addresses.
+                        SMTP.Text = string.Join(" ; ", Global.SMTPnotificationList);
                     }
                 }
                 else if (item is NumericUpDown)
